The customer filter on the installments query only looks at names. With AV121CRCliDes filled, the text is compared with the sale's description, or with the corporate name where that is shown. A user who has only the customer's CPF at hand finds nothing.

Let the same filter find installments by the customer's CPF too, typed with or without dots, hyphen and spaces, and however the stored CPF is punctuated. Everything the name search finds today must still come back. Texts with letters, or with fewer than five digits, should keep searching names only. Callers must not have to pass anything new.

The customer text reaches conditional_W009S2 as AV121CRCliDes and has three outcomes today. A blank text adds no clause and flags entries 33 and 34. When AV90Mostrar_Razao is "S", the clause compares the corporate name, falling back to the sale's description where the corporate name is empty. Otherwise only T2.[CRMov2DesC] is compared. None of these looks at the customer's CPF, although the customer is already joined as T3, so a typed CPF can match only if somebody happened to write it into a name or a description.

The constraint that shapes the solution is the parameter layout. The flags array has 41 places, indexed as prmW009S2, and the comment above it warns that a flagged entry must be one whose placeholder the text leaves out, or the bound positions shift. The panel builds this helper and hands it to a DataStoreProvider, and it probably passes a fixed list of 41 values. Adding a forty-second entry would force the caller to change, so I want to live within the two entries the name already owns.

In the plain description case that is easy: one placeholder is used and entry 34 is flagged as spare. If the text reads as a CPF, I leave entry 34 unflagged and use its placeholder for the CPF comparison. Both entries carry the name @lV121CRCliDes and the same declaration, so the caller presumably supplies the same value for each; that is worth confirming in the panel.

The corporate-name case is tighter, because its clause already uses both placeholders. There I need the name test to cost only one. A CASE expression does it: take T2.[CRMov2DesC] when COALESCE(T3.[CRCliRazSo], '') is empty and T3.[CRCliRazSo] otherwise, then compare that single value. For a filled corporate name this is the first half of today's test; for an empty one it is the second half. The one difference would be an empty corporate name matching the pattern directly, and that cannot happen here, since a CPF search always carries digits that an empty string does not contain.

Next is deciding when a text is a CPF. I do not want a new switch, because the caller would have to send it, so the text itself has to tell. It qualifies when it holds only digits, dots, hyphens and spaces, with percent signs tolerated in case a wildcard is already in the text. Any other character, such as a letter or a slash, ends the check at once and the name search runs as it does now. I keep the slash out deliberately: the request is about the CPF, and accepting it would make typed dates qualify.

I also need a lower bound on digits. A customer or a description may contain a short number, and comparing one or two digits with every CPF could flood the list with unrelated people. Five digits is enough to type the start of a CPF and long enough to be selective. The bound sits in a constant beside the check, so it is easy to find if it needs tuning.

Punctuation is the other trap. I cannot tell from the clause how T3.[CRCliCPF] is stored, and it may well vary between rows. Stripping only the typed text would work for one storage form and fail for the other. So I wrap both sides in the same nested REPLACE calls, which remove dots, hyphens and spaces. Doing this in the SQL rather than on the bound value matters, because the name comparison beside it must still receive the text exactly as typed. Percent signs survive the stripping, so whatever wildcards the caller puts in the pattern keep working.

Take the text "123.456.789-09" with AV90Mostrar_Razao set to "N", and suppose the bound pattern is "123.456.789-09%". Today the clause is "and (T2.[CRMov2DesC] like @lV121CRCliDes)" and entry 34 is flagged, so a sale described by the customer's name is not returned. With the change the description test stays, followed by "or" and the stripped CPF compared with a stripped pattern that amounts to "12345678909%". Entry 34 is bound, and the customer is found whether the stored CPF is "123.456.789-09" or "12345678909".

Now take "Maria 2". The letter M fails the check on the first character, so the clause is the same as today and entry 34 is still flagged. "2000" passes every character but stops at four digits, so it also searches names alone, while "12345" is the shortest text that brings the CPF in. A blank text never reaches the check, since its branch comes first.

Joining the two tests with "or" means the result can only grow: every installment whose name matches today still matches. A sale without a joined customer has a null CPF, the REPLACE calls return null, and the comparison adds nothing, so only the description decides, as now. The wrapped column cannot use an index on the CPF, but that cost appears only in a CPF search, and an ordinary name search carries the same text it does today.

Only literals and the fixed placeholder name go into the statement; the typed text is merely inspected and still travels as a bound value. The comments that describe entries 33 and 34, the description-only branch and the caller's customer text need to follow the new meaning, otherwise the next person could flag entry 34 in the wrong case. I should also check that CRCliCPF is a text column, which it probably is, since REPLACE would otherwise lean on an implicit conversion and lose leading zeros.

A test should call getDynamicStatement for cursor 0 and count occurrences of @lV121CRCliDes against unflagged entries among 33 and 34: none for blank, one for a plain name, two for a name with the corporate name shown, and two for a CPF in either mode. It should pin "2000" against "12345" as the boundary and check that "123.456.789-09" and "12345678909" give the same statement. Run against data, stored CPFs with and without punctuation should both be found, including for a customer with an empty corporate name.

@@ -27,14 +27,16 @@
 		/// The amounts are compared only when one is given (AV87VlrAux not 0: the installment's open amount or the
 		/// sale's amount within one unit of it); the seller is the sale's, or the customer's trainer when the branch uses
 		/// trainers (AV122UsaTre); the customer's name (the corporate name where the branch shows it) only when one is
-		/// given; the status flags of the type of control (pcr17a), or for type 999 the one status chosen on the screen.
+		/// given, and the customer's CPF beside the name when the text given reads as a CPF (IsCpfSearch); the status
+		/// flags of the type of control (pcr17a), or for type 999 the one status chosen on the screen.
 		/// </summary>
 		protected Object[] conditional_W009S2( IGxContext context , String AV122UsaTre , String AV90Mostrar_Razao ,
 		                                       short AV21TipCon , decimal AV87VlrAux , String AV121CRCliDes )
 		{
 			// Flags are indexed as prmW009S2. Entries 0 to 22 are the fixed clauses and are never
 			// set; 23 to 28 are the amounts; 29-30 and 31-32 are the two seller clauses; 33-34 the
-			// name; 35 to 38 the four flags; 39-40 the chosen status. Every flagged entry must be
+			// name, or in a CPF search 33 the name and 34 the CPF; 35 to 38 the four flags; 39-40
+			// the chosen status. Every flagged entry must be
 			// one whose placeholder the text leaves out, or the bound positions shift against the
 			// statement.
 			short[] GXv_int1 = new short[41] ;
@@ -84,11 +86,25 @@
 			{
 				GXv_int1[33] = 1; GXv_int1[34] = 1;
 			}
+			else if ( IsCpfSearch(AV121CRCliDes) )
+			{
+				// The name is still searched, so a CPF search finds all that the name search finds.
+				// It may use one entry only, because the other one is bound to the CPF: where the
+				// corporate name is shown, the CASE picks it or, when it is empty, the description.
+				// Both entries are used and neither is flagged.
+				String name = "T2.[CRMov2DesC]" ;
+				if ( StringUtil.StrCmp(AV90Mostrar_Razao, "S") == 0 )
+					name = "(CASE WHEN COALESCE(T3.[CRCliRazSo], '') = '' THEN T2.[CRMov2DesC] ELSE T3.[CRCliRazSo] END)" ;
+				scmdbuf = scmdbuf + " and (" + name + " like @lV121CRCliDes" ;
+				// The marks are taken out of both sides, since either may have them or not.
+				scmdbuf = scmdbuf + " or " + WithoutCpfMarks("T3.[CRCliCPF]") + " like " + WithoutCpfMarks("@lV121CRCliDes") + ")" ;
+			}
 			else if ( StringUtil.StrCmp(AV90Mostrar_Razao, "S") == 0 )
 				scmdbuf = scmdbuf + " and (T3.[CRCliRazSo] like @lV121CRCliDes or (COALESCE(T3.[CRCliRazSo], '') = '' and T2.[CRMov2DesC] like @lV121CRCliDes))" ;
 			else
 			{
-				// Only the description is searched here, so the second name entry is flagged.
+				// Only the description is searched for a text that is not a CPF, so the second name
+				// entry is flagged.
 				scmdbuf = scmdbuf + " and (T2.[CRMov2DesC] like @lV121CRCliDes)" ;
 				GXv_int1[34] = 1;
 			}
@@ -113,8 +129,8 @@
 
 		/// <summary>
 		/// dynConstraints[1], [3], [5], [9] and [15] are, in order, the trainer switch, the
-		/// corporate-name switch, the type of control, the amount and the customer name; the caller
-		/// fixes these positions.
+		/// corporate-name switch, the type of control, the amount and the customer text (a name or
+		/// a CPF); the caller fixes these positions.
 		/// </summary>
 		public override Object [] getDynamicStatement( int cursor , IGxContext context , Object [] dynConstraints )
 		{
@@ -125,6 +141,45 @@
 			}
 			// Other cursors keep their fixed text.
 			return base.getDynamicStatement(cursor, context, dynConstraints);
+		}
+
+		/// <summary>
+		/// The characters a CPF may be written with besides its digits. None of them may be a quote:
+		/// WithoutCpfMarks puts each one in a SQL literal.
+		/// </summary>
+		private const String CpfMarks = ".- " ;
+		/// <summary>
+		/// The fewest digits that make a text a CPF search; a shorter number is taken as part of a name.
+		/// </summary>
+		private const int MinCpfDigits = 5 ;
+
+		/// <summary>
+		/// Tells whether the customer text reads as a CPF, whole or in part: digits and CPF marks
+		/// only, with at least MinCpfDigits digits. A % is let through, as it is a wildcard of the
+		/// search and not part of what is searched.
+		/// </summary>
+		private static bool IsCpfSearch( String text )
+		{
+			int digits = 0;
+			foreach ( char c in text )
+			{
+				if ( c >= '0' && c <= '9' )
+					digits = digits + 1;
+				else if ( CpfMarks.IndexOf(c) < 0 && c != '%' )
+					return false;
+			}
+			return digits >= MinCpfDigits ;
+		}
+
+		/// <summary>
+		/// Wraps a SQL expression, a column or a placeholder, so that its value comes without the
+		/// CPF marks. The expression appears once in the result, so a placeholder still uses one entry.
+		/// </summary>
+		private static String WithoutCpfMarks( String expression )
+		{
+			foreach ( char mark in CpfMarks )
+				expression = "REPLACE(" + expression + ", '" + mark + "', '')" ;
+			return expression ;
 		}
 
 		public ICursor[] getCursors( )
@@ -148,7 +203,8 @@
 			if ( def == null )
 			{
 				// 41 entries in placeholder order. Every repeated name is a separate entry,
-				// because each occurrence is bound separately by position.
+				// because each occurrence is bound separately by position. The second
+				// @lV121CRCliDes entry serves the corporate-name clause or the CPF, never both.
 				Object[] prmW009S2 = new Object[] {
 				P("@AV15Ec",SqlDbType.SmallInt,4,0) , P("@AV18DatIni",SqlDbType.DateTime,8,0) , P("@AV20V1",SqlDbType.SmallInt,4,0) ,
 				P("@AV85CRMov2NroNf",SqlDbType.Decimal,10,0) , P("@AV85CRMov2NroNf",SqlDbType.Decimal,10,0) ,
